Interrupting the boss's first skill leaves it half-finished. If a JuFeng effect leaves the boss during the two-second wind-up or the dash, navigation comes back on. The chase logic then hides the warning effect and walks the boss around, and the dash later runs with the agent active. If the boss dies mid-cast, the homing marker stays in the scene and the dash flag stays set. The dead boss keeps facing the marker and re-arms the Att1 animation every frame. Skill one should always end cleanly, and nothing else should hand navigation back while it runs.

Skill one works as a hand-off between the Att1 coroutine and Update. Att1 disables `nav`, spawns the marker into `att1Obj`, shows `att1TX` and waits two seconds before setting `jinengTime`. Update then moves the boss toward the marker. Within 0.1 units it destroys the marker, clears the Att1 animation bool, re-enables `nav` and clears `jinengTime`. The file's own header says the nav off and nav on steps must stay paired. Two other paths break that pairing.

The first is `OnTriggerExit`. When an object named JuFeng leaves, it sets `nav.enabled = true`, and its comment admits this happens whatever `jinengTime` is. During the wind-up `jinengTime` is still false. So once nav is back on, the patrol-and-chase block in Update passes its condition `nav.enabled == true && die == false && jinengTime == false`. It runs `att1TX.SetActive(false)`, then resumes the agent and sets a destination.

Here is a concrete case. JuFeng exits one second into the wind-up with the player 20 units away. Today the warning disappears, the boss walks toward the player, and one second later the dash begins with the agent still enabled and fighting the direct transform moves. Because `att1TX` is hidden, the triple-damage contact branch in `OnTriggerEnter` never fires. If JuFeng leaves during the dash itself, the chase block stays shut because `jinengTime` is true. The agent is still switched on under a transform that is being moved by hand, though.

The second path is death. The hp block calls `StopAllCoroutines`, which can cut Att1 off during its `WaitForSeconds(2)` or after it has set `jinengTime`. The block hides `att1TX` but leaves everything else. Take a boss at 30 hp mid-dash that takes a 40-point hit. Today hp is clamped to 0 and coroutines stop, but `jinengTime` stays true and the marker object stays alive. On every later frame the dash block calls `LookAt` on the marker and `ani.SetBool("Att1", true)` alongside the `Die` bool. With the time scale at 0 the movement is zero, but the state is wrong. If time ever runs again, the corpse would slide to the marker and the arrival branch would switch its nav back on. A death during the wind-up leaves the marker in the scene too, and it stays referenced by `att1Obj`.

I want one routine that ends skill one from wherever it stands. It destroys the marker if there is one, sets `att1Obj` to null, clears the Att1 animation bool, clears `jinengTime` and hides `att1TX`. It leaves `nav` to the caller, because the two callers disagree there. The normal end of the dash must turn navigation back on. Death must not, since the boss should stay put, and the hp block already stops the agent when it is enabled.

The arrival branch in Update becomes that routine plus `nav.enabled = true`. The hp block calls it in place of its bare `att1TX.SetActive(false)`. The routine also hides the warning, so the death path loses nothing it does today.

Setting `att1Obj` to null matters beyond tidiness. `Destroy` only takes effect at the end of the frame, so without the explicit null the field would read as non-null for the rest of that frame. With it, the field becomes a reliable signal: it is non-null only between the marker's creation in Att1 and the end of the skill. That is the condition I want `OnTriggerExit` to respect.

For `OnTriggerExit` I keep re-enabling nav when JuFeng leaves, but only when `att1Obj` is null. I considered gating on `jinengTime`, which the existing comment hints at. That covers the dash and misses the wind-up, where `jinengTime` is false for two seconds. Gating on `att1TX.activeSelf` would also catch the wind-up. But that object is a visual effect, and the chase block hides it, so it is a weaker signal than the marker reference that Update already uses to drive the dash. If JuFeng left nav off during skill one, nothing is lost by skipping it there. The arrival branch turns nav on when the dash ends.

The routine is idempotent, and that matters because the hp block runs on every frame while hp is 0 or less. After the first death frame `att1Obj` is already null, so no second `Destroy` is attempted. The remaining calls only set two bools and keep an already-inactive object inactive. I don't make the death block run once. That would change its per-frame clamping and re-freezing of time, which is a separate question.

A few orderings need checking. On the death frame the dash block runs before the hp block, so one last movement step can still happen before the skill is ended. From the next frame `jinengTime` is false and `att1Obj` is null, so neither the dash block nor the homing block touches anything. On arrival the routine now hides `att1TX` directly. Today the chase block hides it later in the same Update once nav is on and `jinengTime` is clear, so the visible outcome of a normal dash is the same.

Several comments describe the old flow, and each needs correcting. These are the header's account of the pairing and of death, the summaries on `nav`, `att1Obj` and `att1TX`, the comment on the arrival branch and the comment in `OnTriggerExit`. The existing checks are unaffected: the marker is non-null during the wind-up, `jinengTime` turns true about two seconds after the warning appears, and the chase sets the agent's destination and the Walk bool.

Tests should pin down the new guarantees. While `att1TX` is active, sending an `OnTriggerExit` from a collider named JuFeng must leave `nav.enabled` false and `att1TX` active. Setting hp to 0 while `jinengTime` is true must leave `att1Obj` null, `jinengTime` false and the Att1 bool false after the next Update. A normal dash must end with nav enabled and `att1TX` inactive on the arrival frame.

@@ -3,9 +3,10 @@
  * GamePlayerInfo, builds a health bar under GameUI and starts two skill coroutines that restart
  * themselves. Update chases the player within 150 units or walks back to the spawn point, and
  * drives the dash of skill one once Att1 sets jinengTime. Att1 turns nav off before the dash and
- * Update turns it back on when the boss arrives, so these two steps must stay paired. Trigger
- * callbacks lower hp by the player's attack minus the boss's defense, floored at 1 and scaled per
- * skill. At hp 0, Update stops everything, shows the win panel and freezes time.
+ * Update turns it back on when the boss arrives, so these two steps must stay paired; nothing
+ * else turns nav on while a skill-one marker exists. Trigger callbacks lower hp by the player's
+ * attack minus the boss's defense, floored at 1 and scaled per skill. At hp 0, Update ends any
+ * skill one in progress, stops everything, shows the win panel and freezes time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class Boss : MonoBehaviour
 {
     /// <summary>
-    /// Att1 disables nav for the dash, and Update on arrival or OnTriggerExit enables it again. The
-    /// chase block in Update runs only while nav is enabled.
+    /// Att1 disables nav for the wind-up and the dash, and Update enables it again on arrival.
+    /// OnTriggerExit also enables it, but only while no skill-one marker exists. The chase block in
+    /// Update runs only while nav is enabled.
     /// </summary>
     public NavMeshAgent nav;
     private Transform player;
@@ -49,13 +51,14 @@
     //第一个技能目标位置
     public Vector3 att1Pos;
     /// <summary>
-    /// Homing marker spawned by Att1. Update moves it toward the player and destroys it when the
-    /// boss reaches it.
+    /// Homing marker spawned by Att1. Update moves it toward the player. EndAtt1 destroys it and
+    /// clears this field when the boss reaches it or dies, so it is non-null only while skill one
+    /// is winding up or dashing.
     /// </summary>
     public GameObject att1Obj;
     /// <summary>
-    /// Warning effect, active from the Att1 wind-up until the chase block runs again. While it is
-    /// active, touching the player deals triple damage in OnTriggerEnter.
+    /// Warning effect, active from the Att1 wind-up until EndAtt1 runs. While it is active,
+    /// touching the player deals triple damage in OnTriggerEnter.
     /// </summary>
     public GameObject att1TX;
 
@@ -118,14 +121,12 @@
             // straight line it still closes on a fleeing player at a net 7 units per second.
             transform.position = Vector3.MoveTowards(transform.position, att1Obj.transform.position, Time.deltaTime*10);
             ani.SetBool("Att1", true);
-            // Within 0.1 units the dash ends: the marker is removed, nav is back on and jinengTime
-            // is cleared. That lets the chase block run again and hide att1TX.
+            // Within 0.1 units the dash ends: EndAtt1 removes the marker, clears jinengTime and
+            // hides att1TX, and nav is back on so the chase block runs again.
             if (Vector3.Distance(transform.position, att1Obj.transform.position) < 0.1f)
             {
-                Destroy(att1Obj);
-                ani.SetBool("Att1", false);
+                EndAtt1();
                 nav.enabled = true;
-                jinengTime = false;
             }
         }
 
@@ -151,7 +152,10 @@
 
             ani.SetBool("Die", true);
             Att2Obj.SetActive(false);
-            att1TX.SetActive(false);
+            // A death during the wind-up or the dash would leave the marker, jinengTime and the
+            // Att1 animation behind, because StopAllCoroutines cuts Att1 short. EndAtt1 clears
+            // them all and hides att1TX. Nav stays as it is.
+            EndAtt1();
             //移除ui
             if (ui != null)
             {
@@ -261,6 +265,22 @@
         StartCoroutine(Att1());
     }
 
+    //技能一结束
+    // Ends skill one wherever it stands: removes the marker, clears the dash flag and animation
+    // and hides the warning. Nav is left to the caller, since the dash turns it back on and death
+    // does not. Safe to call again once the skill has already ended.
+    private void EndAtt1()
+    {
+        if (att1Obj != null)
+        {
+            Destroy(att1Obj);
+            att1Obj = null;
+        }
+        ani.SetBool("Att1", false);
+        jinengTime = false;
+        att1TX.SetActive(false);
+    }
+
     //技能2
     public IEnumerator Att2()
     {
@@ -467,8 +487,12 @@
         //玩家剑仙技能
         if (other.name == "JuFeng")
         {
-            // Turns nav back on when a JuFeng object leaves, whatever the value of jinengTime.
-            nav.enabled = true;
+            // Turns nav back on when a JuFeng object leaves, except while skill one is winding up
+            // or dashing. Skill one owns nav until Update ends the dash and enables it itself.
+            if (att1Obj == null)
+            {
+                nav.enabled = true;
+            }
         }
     }
 
